When a variance swap strategy gains a leg, the new leg always starts blank with Multiplier 1.0. A leg that differs from an existing one only by its strike or expiry therefore has to be retyped in full, which is slow and invites mistakes. It should be possible to add a leg as a copy of an existing one, taking over its Multiplier, expiry, volatility strike and vega notional, with the new leg's trade filled in to match. The copy gets its own Id, name and trade. Adding a blank leg must keep working exactly as today.

Today there is one way for a user action to add a variance swap leg: EQ_TradeVarSwap__InsertAddedLeg, which takes no arguments. It works out the next Id, builds a name such as "Added-Leg 4" and calls EQ_TradeVarSwap__CreateTrade with a fixed multiplier of 1.0m. Nothing about the existing legs can be handed in, so the new leg knows nothing of its neighbours' terms.

The creation routine has the same limit one level down. It accepts a multiplier and a name, adds the row, and writes just Name and Multiplier before it moves on to the direction. Expiry, strike and vega notional stay empty until someone types them. For a strategy whose legs share most of their terms, that is repeated typing of values that already sit in the same table.

Take legs with Ids 1, 2 and 3, where leg 2 has Multiplier -2, a strike of 20 and a vega notional of 50000. Adding a leg under the present lines gives leg 4, named "Added-Leg 4", with Multiplier 1.0 and no strike or notional. Copying leg 2 under the new lines gives leg 4 with the same name pattern, but with Multiplier -2, strike 20, notional 50000 and whichever expiry cells leg 2 has filled.

I keep EQ_TradeVarSwap__InsertAddedLeg() with its exact signature and put the shared sequence in a private EQ_TradeVarSwap__InsertLeg, which receives the multiplier and an optional row to copy. The blank path passes 1.0m and null, so it reaches the creation call with the values it passes today. I prefer this to an optional parameter on the public method, because a parameterless method may be bound as a handler somewhere, and an optional parameter would break such a binding.

EQ_TradeVarSwap__CreateTrade does get an optional last parameter, defaulting to null. It is called with a full list of arguments, so any existing call with six of them still compiles and behaves as before. The alternative is to let it finish and fill the row afterwards. That is worse, because the row is accepted at the end of creation: values written later would count as user modifications of a finished row instead of being part of its starting state.

Where the copy happens inside the routine matters. EQ_TradeVarSwap__PerformingBusinessLogic is raised before the row is added, and the terms should be written while it is up, so that copying a value is not treated as a user decision that recalculates other cells or other legs. The direction step lowers that flag once it writes. I therefore place the copy straight after the Multiplier write and ahead of the direction, and leave a comment saying why.

Each copied cell goes through the ordinary row setter, which raises EQ_TradeVarSwap__columnChanged. That is deliberate: it is the route by which row values reach the leg's trade, so the document is filled without a second mapping from columns to trade properties. Writing straight into the document would repeat that mapping and could drift from it. I still have to check that the individual column handlers honour the flag and do not lower it halfway through; they probably behave well, since Name and Multiplier are already written under it.

The order of the copied columns is year, month, full expiry date, then strike and vega notional. If the handling of year or month touches the full date in some way, the source's own date is written afterwards and wins. The columns come from the typed table, so a renamed column fails at compile time and not when someone copies a leg.

Empty cells need care. A typed property on a DataRow throws when the cell is DBNull, so I test with IsNull and index by column. An empty source cell is simply not written. For example, a source with year 2025 and month 6 but no strike gives a copy with 2025 and 6, and its strike is left for the user. If the source has no Multiplier, the copy falls back to 1.0, the same value a blank leg gets. That read happens before the leg count is raised, so a bad argument fails before anything has changed.

I do not copy the direction. The creation routine already derives it from the other legs and the sign of the Multiplier, and since the Multiplier is copied, a leg with -2 lands on the side a negative leg belongs to. Copying the stored string as well would add a second source of truth for the same cell. Id, name and trade state are not copied either: the copy is a new trade in the Created state, so a leg that is itself read-only can still serve as a source.

A few comments have to follow. The file header speaks only of adding or deleting a leg. The remark on the raised flag lists Name, Multiplier and direction as what is written under it, and it now has to name the copied terms too. The summary on deletion calls itself the mirror of the insertion sequence, and that sequence now lives in the shared private method, so it should point there. No header colour work is needed in the copy itself, because the column change handler takes care of that.

A test should first pin the blank path: Multiplier 1.0, the "Added-Leg" name and empty terms. Then it should copy a leg with Multiplier -2 and full terms, and check that the row cells and the new trade's document agree with the source, that the source row is unchanged and that the leg count rises by one. A third case should copy a leg with an empty strike and an empty Multiplier and expect an empty strike and 1.0. The control that offers the copy to the user is separate work in the form.

@@ -2,8 +2,8 @@
  * Handles the TradeVarSwap table of EQ_Trades_DataSet for a TradeSetManager, keeping each leg row
  * in step with the TradeManager stored under the same leg Id in TradeManagers. User edits reach
  * EQ_TradeVarSwap__columnChanged, which sends each column to a business-logic method and, for most
- * columns, a trade-adapting method that writes into that leg's DocumentTypeInstance. Adding or
- * deleting a leg keeps the Trade row, the TradeVarSwap row, the TradeManagers entry,
+ * columns, a trade-adapting method that writes into that leg's DocumentTypeInstance. Adding,
+ * copying or deleting a leg keeps the Trade row, the TradeVarSwap row, the TradeManagers entry,
  * TradeCompletingTrigger and the leg count aligned. The direction of a leg follows the sign of its
  * Multiplier. Programmatic row writes are wrapped in EQ_TradeVarSwap__PerformingBusinessLogic, and
  * trade writes are wrapped in TradeSetUpdater.UpdatedPropertyIdentification. Underlying lookups
@@ -178,11 +178,33 @@
         #region EQ_TradeVarSwap legs addition/deletion
 
         /// <summary>
+        /// Adds a blank leg with Multiplier 1.0.
+        /// </summary>
+        public void EQ_TradeVarSwap__InsertAddedLeg()
+        {
+            EQ_TradeVarSwap__InsertLeg(1.0m, null);
+        }
+
+        /// <summary>
+        /// Adds a leg that takes over the Multiplier, expiry, volatility strike and vega notional of
+        /// tradeVarSwapToBeCopied. The new leg has its own Id, name and trade, and its direction
+        /// is computed as for any added leg. An empty Multiplier is replaced by 1.0.
+        /// </summary>
+        public void EQ_TradeVarSwap__InsertCopiedLeg(TradeSet_EQ_DataSet.TradeVarSwapRow tradeVarSwapToBeCopied)
+        {
+            decimal legMultiplier = tradeVarSwapToBeCopied.IsNull(EQ_Trades_DataSet.TradeVarSwap.MultiplierColumn)
+                ? 1.0m
+                : tradeVarSwapToBeCopied.Multiplier;
+            EQ_TradeVarSwap__InsertLeg(legMultiplier, tradeVarSwapToBeCopied);
+        }
+
+        /// <summary>
         /// The new leg takes the highest existing Id plus one: Ids 1, 2 and 3 give 4, and an empty
         /// table gives 1. The count shown in the GUI is raised before the leg exists, and the leg
-        /// is then created with Multiplier 1.0 and the short name "Added-Leg 4".
-        /// </summary>
-        public void EQ_TradeVarSwap__InsertAddedLeg()
+        /// is then created with the given Multiplier and the short name "Added-Leg 4". The other
+        /// terms come from tradeVarSwapToBeCopied, or stay blank when it is null.
+        /// </summary>
+        private void EQ_TradeVarSwap__InsertLeg(decimal legMultiplier, TradeSet_EQ_DataSet.TradeVarSwapRow tradeVarSwapToBeCopied)
         {
             int highestLegId = 0;
             foreach (TradeSet_EQ_DataSet.TradeVarSwapRow tradeVarSwap in EQ_Trades_DataSet.TradeVarSwap)
@@ -201,7 +223,7 @@
             ShiftLegIdsStartingFrom_Up(legId);
 
             string addedLegName = "Added-Leg " + legId;
-            EQ_TradeVarSwap__CreateTrade(totalNumberOfLegs, legId, null, addedLegName, 1.0m, BrokerTradeSetId.ValueString);
+            EQ_TradeVarSwap__CreateTrade(totalNumberOfLegs, legId, null, addedLegName, legMultiplier, BrokerTradeSetId.ValueString, tradeVarSwapToBeCopied);
 
             // These three calls come after the rows and TradeManager exist, so the refreshed
             // selection, the saved leg Ids and trade keys, and the broker ids all include the new
@@ -212,7 +234,7 @@
         }
 
         /// <summary>
-        /// Mirror of EQ_TradeVarSwap__InsertAddedLeg: the leg count is lowered first, then the leg
+        /// Mirror of EQ_TradeVarSwap__InsertLeg: the leg count is lowered first, then the leg
         /// is removed, then the same three refreshes run on the reduced set.
         /// </summary>
         public void EQ_TradeVarSwap__DeleteAddedLeg(TradeSet_EQ_DataSet.TradeVarSwapRow tradeVarSwapToBeDeleted)
@@ -444,9 +466,10 @@
         /// parties, and sets the product type, Reuters code and master agreement when possible.
         /// Last, it adds an accepted Trade row and a TradeVarSwap row linked by
         /// BrokerSpecificIntradayTradeId. Auto-focus on new grid rows is switched off for the whole
-        /// build and switched back on at the end.
-        /// </summary>
-        public TradeManager EQ_TradeVarSwap__CreateTrade(int totalNumberOfLegs, int legId, string longLegName, string shortLegName, decimal legMultiplier, string brokerTradeSetId)
+        /// build and switched back on at the end. When tradeVarSwapToBeCopied is given, its expiry,
+        /// volatility strike and vega notional are written into the new leg as well.
+        /// </summary>
+        public TradeManager EQ_TradeVarSwap__CreateTrade(int totalNumberOfLegs, int legId, string longLegName, string shortLegName, decimal legMultiplier, string brokerTradeSetId, TradeSet_EQ_DataSet.TradeVarSwapRow tradeVarSwapToBeCopied = null)
         {
             MainForm.gridView_TradeList__SetOptionsNavigationAutoFocusNewRow(false);
             // create the new Trade (represented by a DocumentTypeInstance) that will be modifed during the edition
@@ -515,14 +538,19 @@
             // Accepting right away leaves the Trade row Unchanged instead of Added.
             tradeRow_created.AcceptChanges();
 
-            // The flag stays raised while the new row is added and its Name, Multiplier and
-            // direction are written, since each write raises EQ_TradeVarSwap__columnChanged.
+            // The flag stays raised while the new row is added and its Name, Multiplier, copied
+            // terms and direction are written, since each write raises
+            // EQ_TradeVarSwap__columnChanged.
             EQ_TradeVarSwap__PerformingBusinessLogic = true;
             TradeSet_EQ_DataSet.TradeVarSwapRow tradeVarSwapRow_created = EQ_Trades_DataSet.TradeVarSwap.NewTradeVarSwapRow();
             tradeVarSwapRow_created.BrokerSpecificIntradayTradeId = tradeRow_created.BrokerSpecificIntradayTradeId;
             EQ_Trades_DataSet.TradeVarSwap.AddTradeVarSwapRow(tradeVarSwapRow_created);
             tradeVarSwapRow_created.Name = shortLegName;
             tradeVarSwapRow_created.Multiplier = legMultiplier;
+            // The terms are copied ahead of the direction step, because that step lowers the flag
+            // once it has written the direction.
+            if (tradeVarSwapToBeCopied != null)
+                EQ_TradeVarSwap__CopyTerms(tradeVarSwapToBeCopied, tradeVarSwapRow_created);
 
             // A direction is applied only when ComputeFromTheLegs returns true. It goes through
             // the same sign rule as ComputeAll, so with Multiplier 1.0 the new leg takes the
@@ -540,6 +568,31 @@
             MainForm.gridView_TradeList__SetOptionsNavigationAutoFocusNewRow(true);
 
             return newTrade;
+        }
+
+        /// <summary>
+        /// Writes the expiry, volatility strike and vega notional of one leg into another. Each
+        /// write raises EQ_TradeVarSwap__columnChanged, which carries the value into the trade of
+        /// the target leg. Empty source cells are not written.
+        /// </summary>
+        private void EQ_TradeVarSwap__CopyTerms(TradeSet_EQ_DataSet.TradeVarSwapRow sourceTradeVarSwap, TradeSet_EQ_DataSet.TradeVarSwapRow targetTradeVarSwap)
+        {
+            TradeSet_EQ_DataSet.TradeVarSwapDataTable table = EQ_Trades_DataSet.TradeVarSwap;
+            // The full expiry date comes after its year and month, so the date of the source leg
+            // is the one that remains.
+            var copiedColumns = new List<System.Data.DataColumn>
+            {
+                table.ExpiryDateYearColumn,
+                table.ExpiryDateMonthColumn,
+                table.ExpiryDateColumn,
+                table.VolatilityStrikeColumn,
+                table.VegaNotionalColumn
+            };
+            foreach (System.Data.DataColumn column in copiedColumns)
+            {
+                if (sourceTradeVarSwap.IsNull(column) == false)
+                    targetTradeVarSwap[column] = sourceTradeVarSwap[column];
+            }
         }
 
         private void EQ_TradeVarSwap__DeleteTrade(TradeSet_EQ_DataSet.TradeVarSwapRow tradeVarSwapRow)
